Completing a trigger hint can leave an incomplete statement. A DDL trigger whose hint has no scripting data source is inserted without ON DATABASE, although its owner never depends on that source. A table trigger whose parent name comes back empty is inserted with a dangling ON. DDL triggers should always get their owner, and ON should appear only when an owner follows it.

The present code makes one decision for two kinds of trigger. If the hint's object is a SqlTrigger and GetScriptingByBaseHint returns something, it loads the trigger script, appends " ON " in keyword case, and then appends either ParentQualifiedName or DATABASE. Requiring a scripting object makes sense for the first of those, because the parent name is read after an on-demand load. It makes no sense for the second: DATABASE is a fixed keyword, and nothing from the script or the data source goes into it. The other weakness is the order of work. " ON " is already in the text before anyone knows whether the parent name has any content.

Two inputs show the effect, assuming upper-case keywords. Take a Sql2005DDLTrigger named trgAudit whose hint yields no scripting object. Today the condition fails and only trgAudit is inserted; afterwards the result is trgAudit ON DATABASE. Take an ordinary trigger trgOrders with a scripting object, where ParentQualifiedName is still empty after the load. Today the text becomes trgOrders followed by ON and a trailing space, which is not a finished clause; afterwards it is just trgOrders. When the parent name is dbo.Orders, both versions give trgOrders ON dbo.Orders.

I want to settle the owner first and write the clause second. The DDL case is tested on its own, ahead of the scripting requirement, and the ordinary case keeps its need for both a trigger and a scripting object. One check on the resulting owner then decides whether ON is written at all. Merely dropping the scripting condition would not do, since an ordinary trigger would then reach LoadObjectScript with a null scripting object. Inserting a placeholder for a missing parent is no better: it would put text in the editor that the user has to find and delete, whereas the bare name is what the code already inserts when there is no scripting object.

A side effect of the split is that a DDL trigger no longer has its script loaded during completion. Nothing in this block uses that script for the DDL branch, so the inserted text does not depend on it. Some other feature could conceivably count on the load having happened here, but that is unlikely, and it is worth a quick check. An object that is not a SqlTrigger still gets no ON clause, because neither branch matches it. The summary comment at the top of the file states the old rule, so it has to change along with the logic.

Tests should pin down four outcomes: a DDL trigger without a scripting source gets ON DATABASE; an ordinary trigger with a loaded parent gets ON and that parent; an ordinary trigger with an empty parent name gets neither ON nor a trailing space; and an ordinary trigger without a scripting source still gets the name alone. Running the DDL case with lower-case keywords as well would confirm that both ON and DATABASE still go through ConvertStringToKeywordCase.

@@ -1,7 +1,8 @@
 /*
  * Completes a trigger hint for statements that need its owner. It inserts the trigger name
- * followed by ON and either the parent's qualified name or DATABASE for DDL triggers. The ON
- * clause is added only when the hint carries a trigger object and a scripting data source.
+ * followed by ON and either the parent's qualified name or DATABASE for DDL triggers. A DDL
+ * trigger always gets its ON clause. Any other trigger gets it only when the hint carries a
+ * scripting data source and the parent's name is known.
  * Keywords follow the configured keyword case.
  */
 using System;
@@ -41,15 +42,25 @@
 
             SqlTrigger trigger = triggerHint.Object as SqlTrigger;
             Scripting.Scripting currentScripting = GetScriptingByBaseHint(triggerHint);
-            if (trigger != null && currentScripting != null)
+            string owner = null;
+            if (trigger is Sql2005DDLTrigger)
             {
-                // The trigger script is loaded on demand before its parent name is read. The
-                // result looks like "trg ON dbo.Orders", or "trg ON DATABASE" for a DDL trigger.
+                // The owner of a DDL trigger is a fixed keyword, so no script has to be loaded.
+                owner = ConvertStringToKeywordCase("DATABASE");
+            }
+            else if (trigger != null && currentScripting != null)
+            {
+                // The trigger script is loaded on demand before its parent name is read.
                 ReloadOnDemandHelper.LoadObjectScript(trigger, currentScripting);
+                owner = trigger.ParentQualifiedName;
+            }
+
+            // ON is written only together with an owner. The result looks like
+            // "trg ON dbo.Orders", or "trg ON DATABASE" for a DDL trigger.
+            if (!string.IsNullOrEmpty(owner))
+            {
                 text.Append(ConvertStringToKeywordCase(" ON "));
-                Sql2005DDLTrigger ddlTrigger = trigger as Sql2005DDLTrigger;
-                text.Append(ddlTrigger == null ? trigger.ParentQualifiedName : 
-                    ConvertStringToKeywordCase("DATABASE"));
+                text.Append(owner);
             }
 
             // The partial name is removed first, and the built text is then inserted at the same
